The kiosk's overlays only react to touch or mouse, so anyone using a physical keyboard is stuck. On the admin keypad, typed digits go nowhere unless the PIN box itself has focus, and Escape does not cancel. The onboarding notice and the yes/no confirmation cannot be answered from the keyboard either. A confirmation left open also stays over whatever page the booth switches to, and its caller never gets an answer. Wanted: Escape cancels, digits and Backspace drive the PIN keypad, and Enter answers the highlighted choice, which should default to the safe "no". Switching page should answer an open confirmation with "no". When a confirmation closes, focus should go back to where it was.

Today every overlay this file manages is driven only by its on-screen buttons. EseguiConPinAdmin and BtnAdmin_Click make OverlayAdmin visible, call MostraTastierinoPin(true) and then call OverlayAdmin.Focus(). Once the overlay holds focus, nothing forwards a keystroke to TxtPin. A digit typed on a hardware keyboard is lost unless someone first taps the PasswordBox. Escape does not reach BtnAdminAnnulla_Click, so a parked `_pinSuccessCallback` can only be dropped by tapping Annulla or replaced by another EseguiConPinAdmin call.

The confirm overlay has the same gap. ChiediConfermaAsync fills the texts, creates `_confermaTcs`, shows OverlayConferma and returns the task, but it never moves focus. Neither Enter nor Escape can resolve the prompt. The onboarding overlay shown by MostraOnboardingAdmin can only be closed through BtnOnboardingHoCapito.

The confirmation also has a lifetime problem. MostraPagina collapses OverlayAdmin and OverlayStampaMultipla but does nothing about OverlayConferma. If the window moves to another page while a confirmation is pending, the prompt stays on top of the new page, and whoever awaits ChiediConfermaAsync keeps waiting. The USB export flow awaits this task, and the payment check also calls ChiediConfermaAsync. A prompt about the previous page should not survive the switch. Answering it "no" is the same outcome ChiediConfermaAsync already uses when it replaces a pending prompt with `_confermaTcs?.TrySetResult(false)`.

For the keyboard I want a single entry point rather than handlers scattered across the overlays. There is no code-behind hook in this part of the window where handlers get attached at construction, and the XAML is outside this work. So I attach one PreviewKeyDown handler to the window itself, lazily, through a small method guarded by a bool field so it runs only once. EseguiConPinAdmin, BtnAdmin_Click, MostraOnboardingAdmin and ChiediConfermaAsync each call it before showing their overlay. Calling it repeatedly is harmless, and no handler gets stacked twice.

A window-level preview handler sees every key no matter which child holds focus. That matters here because focus is on OverlayAdmin, or on the window itself after MostraPagina runs Keyboard.ClearFocus and Focus. Handlers on the overlays themselves would only fire when focus is inside them.

The handler checks the overlays in a fixed priority order. The confirmation comes first because it is modal in spirit and sits above the rest. The onboarding overlay comes next, then the admin overlay. When none of them is visible, the handler returns without touching the event. It marks the event handled only for the keys it actually consumes, so any other keyboard handling the window probably has, such as a shutter key, keeps working outside the overlays. I wrap the handler body in the same try/catch with AppLogger.Silent that the rest of the file uses for UI-triggered actions.

On the confirmation, Escape resolves false through ChiudiConferma. Enter resolves true only when BtnConfermaSi has keyboard focus, and false in every other case. This matters for the default focus. Some of these prompts guard destructive actions such as deleting after an export, so I make "no" the button that takes focus when the prompt appears. Under that rule a stray Enter can never say yes by accident, and a user who deliberately tabs to "yes" gets yes.

I considered making Enter always mean yes, which is the convention ChiediConsensoCrash uses with MessageBoxResult.Yes as default. I rejected it because the preview handler swallows Enter before the focused button sees it. With that rule, tabbing to "no" and pressing Enter would answer yes, which is worse than either convention applied consistently. The focus call is posted with Dispatcher.BeginInvoke at Input priority, because the overlay has only just become visible and the button may not be focusable yet in the same pass. It is guarded so it does nothing if the prompt has already closed by the time it runs.

Focus restoration needs care in two spots. ChiediConfermaAsync records Keyboard.FocusedElement only when OverlayConferma is not already visible. If it recorded it while replacing an open prompt, the saved element would be a button inside the overlay. ChiudiConferma restores the saved element only when a TCS was actually pending, and only if the element is still a visible, enabled UIElement. It restores before calling TrySetResult, so anything the awaiting continuation does with focus wins over the restore. When MostraPagina is the one closing the prompt, the restore is harmless, because Keyboard.ClearFocus and Focus run a few lines later.

On the admin overlay, Escape calls BtnAdminAnnulla_Click directly. Cancelling by keyboard therefore hides the overlay, clears the password, hides the action panel and drops the parked action exactly as the button does. Digits from the top row or the numeric pad are appended to TxtPin.Password, and Backspace removes the last character. Setting Password raises PasswordChanged, so TxtPin_PasswordChanged runs unchanged: the dots update, new-PIN mode saves at four characters, a wrong full-length entry goes to GestisciPinErrato, and a match unlocks and runs the parked action once.

There are three exclusions for the digits. When TxtPin has keyboard focus, the PasswordBox already takes the keystroke itself, and appending again would double every digit. When PnlAdminActions is visible, the keypad is not shown, so digits mean nothing. When Ctrl or Alt is held, the key is probably a shortcut rather than PIN input.

Here is an example with a PIN of "1234" and the keypad open from BtnAdmin_Click. Today, pressing 1, 2, 3 and 4 on the keyboard leaves TxtPin.Password empty and nothing happens. With the handler, the password becomes "1", then "12", then "123", then "1234". The first three are shorter than the PIN and are ignored. The fourth matches, so SbloccaAdmin runs and, with no parked action, the action menu appears. If the user types "124" and presses Backspace, the password becomes "12" and no error is counted. In the confirmation case, pressing Escape today leaves the prompt open until one of its buttons is tapped, while with the handler the awaited task completes with false. If MostraPagina(PagePromptAI) runs while the prompt is open, the prompt now closes and the awaiting caller also receives false.

For the onboarding overlay, both Enter and Escape go through BtnOnboardingHoCapito_Click. Escape therefore respects the "don't show again" checkbox just like the button does. I prefer that to inventing a second close path that could skip writing the marker file.

A test should pin down several behaviours. An Escape on an open confirmation yields false. Enter with the default focus yields false, and Enter with "yes" focused yields true. Showing another page while a prompt is pending completes its task with false and collapses OverlayConferma. On the keypad, digits typed while TxtPin is unfocused unlock on the correct PIN exactly once, while digits typed with TxtPin focused are not doubled. Escape on the keypad must leave `_pinSuccessCallback` null, so that a later correct PIN runs nothing.

@@ -29,6 +29,9 @@
             PageSetup.Visibility = PageSceltaModo.Visibility = PagePromptAI.Visibility = PageScatto.Visibility =
                 PageRisultato.Visibility = PageGalleria.Visibility = PageGestionePreferiti.Visibility = Visibility.Collapsed;
             OverlayAdmin.Visibility = OverlayStampaMultipla.Visibility = Visibility.Collapsed;
+            // A confirmation still open belongs to the page being left, so it is answered "no"
+            // and its overlay closes instead of staying over the new page.
+            if (_confermaTcs is not null) ChiudiConferma(false);
             if (FlashOverlay is not null) FlashOverlay.Visibility = Visibility.Collapsed;
             if (OverlayCoperturaScatto is not null) OverlayCoperturaScatto.Visibility = Visibility.Collapsed;
             // The QR box and the regenerate button keep their state only when the result page is
@@ -115,6 +118,7 @@
             if (TxtPin is not null) TxtPin.Password = string.Empty;
             if (PnlAdminActions is not null) PnlAdminActions.Visibility = Visibility.Collapsed;
             AggiornaBannerPin();
+            AgganciaTastieraOverlay();
             MostraTastierinoPin(true);
             if (OverlayAdmin is not null) OverlayAdmin.Visibility = Visibility.Visible;
             OverlayAdmin?.Focus();
@@ -124,6 +128,7 @@
         {
             // With no PIN set, or after unlocking, the action menu opens without the keypad. In
             // idle it offers "back to capture"; elsewhere it offers standby.
+            AgganciaTastieraOverlay();
             if (string.IsNullOrEmpty(_pinAdmin) || _adminSbloccato)
             {
                 TxtPin.Password = string.Empty;
@@ -182,6 +187,7 @@
                     ChkOnboardingDontShow.Content = Traduci("Non mostrare piu'");
                     ChkOnboardingDontShow.IsChecked = false;
                 }
+                AgganciaTastieraOverlay();
                 if (OverlayOnboardingAdmin is not null) OverlayOnboardingAdmin.Visibility = Visibility.Visible;
             }
             catch (Exception ex) { AppLogger.Silent("Onboarding admin", ex); }
@@ -385,12 +391,22 @@
             // A confirmation still pending is resolved as false before being replaced, so its
             // awaiting caller doesn't hang.
             _confermaTcs?.TrySetResult(false);
+            AgganciaTastieraOverlay();
+            // The focus to restore is recorded only when the overlay is not already open;
+            // otherwise it would point inside the prompt being replaced.
+            if (OverlayConferma.Visibility != Visibility.Visible) _focusPrimaConferma = Keyboard.FocusedElement;
             TxtConfermaTitolo.Text = titolo;
             TxtConfermaMsg.Text = messaggio;
             BtnConfermaSi.Content = testoSi;
             BtnConfermaNo.Content = testoNo;
             _confermaTcs = new TaskCompletionSource<bool>();
             OverlayConferma.Visibility = Visibility.Visible;
+            // "No" takes focus once the overlay is laid out, so a stray Enter answers the safe
+            // choice; Tab still reaches "yes".
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (OverlayConferma.Visibility == Visibility.Visible) BtnConfermaNo.Focus();
+            }), DispatcherPriority.Input);
             return _confermaTcs.Task;
         }
 
@@ -402,6 +418,11 @@
             var tcs = _confermaTcs;
             _confermaTcs = null;
             if (tcs is null) return;
+            // Focus goes back to where it was before the prompt, if that element can still take
+            // it; this happens before completion so the awaiting caller can move focus again.
+            var focusPrima = _focusPrimaConferma;
+            _focusPrimaConferma = null;
+            if (focusPrima is UIElement elemento && elemento.IsVisible && elemento.IsEnabled) Keyboard.Focus(elemento);
             tcs.TrySetResult(esito);
         }
 
@@ -427,5 +448,90 @@
             // and pending higher-priority work.
             Dispatcher.BeginInvoke(new Action(MostraStandby), DispatcherPriority.Background);
         }
+
+        private bool _tastieraOverlayAgganciata;
+        private IInputElement? _focusPrimaConferma;
+
+        private void AgganciaTastieraOverlay()
+        {
+            // One handler on the window serves every overlay; the flag keeps repeated calls from
+            // stacking duplicates.
+            if (_tastieraOverlayAgganciata) return;
+            _tastieraOverlayAgganciata = true;
+            PreviewKeyDown += Overlay_PreviewKeyDown;
+        }
+
+        private void Overlay_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The confirmation sits above the other overlays, so it is served first. Only the
+                // keys consumed here are marked handled; everything else keeps routing.
+                if (OverlayConferma is not null && OverlayConferma.Visibility == Visibility.Visible)
+                {
+                    if (e.Key == Key.Escape)
+                    {
+                        ChiudiConferma(false);
+                        e.Handled = true;
+                    }
+                    else if (e.Key == Key.Enter)
+                    {
+                        // Enter answers "yes" only when that button has focus.
+                        bool esito = BtnConfermaSi is not null && BtnConfermaSi.IsKeyboardFocused;
+                        ChiudiConferma(esito);
+                        e.Handled = true;
+                    }
+                    return;
+                }
+                if (OverlayOnboardingAdmin is not null && OverlayOnboardingAdmin.Visibility == Visibility.Visible)
+                {
+                    // Both keys close it like "Ho capito", so the "don't show again" box is honoured.
+                    if (e.Key == Key.Enter || e.Key == Key.Escape)
+                    {
+                        BtnOnboardingHoCapito_Click(this, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    return;
+                }
+                if (OverlayAdmin is not null && OverlayAdmin.Visibility == Visibility.Visible)
+                    GestisciTastoOverlayAdmin(e);
+            }
+            catch (Exception ex) { AppLogger.Silent("Tastiera overlay", ex); }
+        }
+
+        private void GestisciTastoOverlayAdmin(KeyEventArgs e)
+        {
+            // Escape behaves exactly like Annulla, dropping any parked action.
+            if (e.Key == Key.Escape)
+            {
+                BtnAdminAnnulla_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+                return;
+            }
+            // Digits and Backspace feed the PIN only while the keypad is shown and the PIN box is
+            // not focused, since a focused PasswordBox already takes the keystroke itself.
+            if (TxtPin is null || TxtPin.IsKeyboardFocusWithin) return;
+            if (PnlAdminActions is not null && PnlAdminActions.Visibility == Visibility.Visible) return;
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+            // Changing Password raises PasswordChanged, so the usual PIN checks run unchanged.
+            char? cifra = CifraDaTasto(e.Key);
+            if (cifra is not null)
+            {
+                TxtPin.Password += cifra.Value;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back && TxtPin.Password.Length > 0)
+            {
+                TxtPin.Password = TxtPin.Password.Substring(0, TxtPin.Password.Length - 1);
+                e.Handled = true;
+            }
+        }
+
+        private static char? CifraDaTasto(Key tasto)
+        {
+            if (tasto >= Key.D0 && tasto <= Key.D9) return (char)('0' + (tasto - Key.D0));
+            if (tasto >= Key.NumPad0 && tasto <= Key.NumPad9) return (char)('0' + (tasto - Key.NumPad0));
+            return null;
+        }
     }
 }
